Timeline controls cannot be told to show a given stretch of time. A host has to work out zoom and offset itself, and the result is lost as soon as the control is resized. Let a host ask for a start and end in seconds to fill the width, and keep that stretch filled through resizing until zoom or offset is changed or the host lets go. The host should be able to tell whether this is active. Empty stretches show one frame, overlong ones start at their beginning at the smallest zoom, and reversed or non-finite ones are rejected. Otherwise, existing behaviour stays.

The control describes its view with two independent numbers, ZoomFactor and TimelineOffset. Neither says which stretch of time is on screen, because that also depends on the width. A host that wants to show seconds 2 to 10 has to know that one second is 75 pixels at zoom 1, divide the width by that and by the length, and then set the offset. The 75 exists only as a literal inside PixelsPerSecond, so every such host would repeat it.

Resizing makes this worse. OnResize calls the base method and invalidates, nothing more, so scale and offset stay as they are and the visible stretch grows or shrinks with the window. Even a host that does the arithmetic correctly gets the right picture only until the user drags a border, and then has to do it again from its own resize handler.

Take a control 601 pixels wide and the range 2 to 10. The host sets ZoomFactor to 1 and TimelineOffset to 2, and second 10 lies at pixel 600, the last column. Widen the control to 1201 pixels and the zoom is still 1, so the last column now stands for second 18 and the wanted range covers only the left half.

So I want the control to remember the range itself. FitRange takes the start and end in seconds, stores them, and turns them into zoom and offset. OnResize does the same calculation again while the range is held. In the example, the first call gives 600 / (8 * 75), which is 1, and after widening it gives 1200 / 600, which is 2. Second 10 then lies at pixel 1200, again the last column.

I divide by the index of the last column rather than by the width. With the full width, the end of the range would map to the pixel just past the right edge, and a cursor or marker standing exactly there would be cut off. Giving up one pixel of scale is a small price for having both ends inside the control. Rounding to whole pixels may still move the end one column to the left, which is harmless.

The alternative is a plain one-time calculation that just assigns ZoomFactor and TimelineOffset. It is shorter, but it leaves the resize half of the problem with each host. Another is to preserve whatever stretch is visible on every resize, which would change how all existing controls react when widened. Holding a range only on request avoids both, and a control that never calls FitRange goes through OnResize with the same result as today.

A held range needs a clear end. If the user zooms or scrolls, snapping back on the next resize would be annoying, so both property setters drop the range when they really change something. In ZoomFactor this belongs inside the existing condition, so a factor that is ignored leaves the range alone. In TimelineOffset I compare first, because that setter accepts and redraws for an unchanged value, and writing the same offset should not count as scrolling.

That also settles Zoom. Its comment explains that it shifts the offset to keep the second under the centre pixel in place, and the ZoomFactor comment says that it may leave the scale unchanged. When the factor changes, the range is released by the setter. When it is ignored at the lower limit, the shift is zero and the range stays held, which seems right since nothing on screen has moved.

Because the setters release, the fitting code cannot go through them. ApplyFittedRange writes _zoomFactor and _timelineOffset directly and invalidates once. That is also tidier than two assignments that each ask for a redraw, but the main reason is that going through the properties would cancel the very range being applied. A short comment in the method should say so, since the next reader may be tempted to use the properties.

The limits need care. The zoom setter refuses values below 0.01, and fitting has to respect the same floor, so I give that number a name and use it in both places. For 0 to 2000 seconds at 601 pixels the calculation yields 0.004, which becomes 0.01, or 0.75 pixels per second. The last column then stands for second 800. The range begins at the left edge and its end lies outside, which I prefer to refusing the call or centring on an arbitrary middle.

At the other end, an empty range would divide by zero. It is a reasonable thing to ask for, for instance with a marker that has no length, so I widen anything shorter than a frame to one frame. At 25 frames per second that is 0.04 seconds, and at 601 pixels the zoom comes out at about 200. A range that ends before it starts, or has an infinite or NaN length, has no sensible picture, so FitRange throws an ArgumentException before it stores anything, and a range already held survives the bad call.

A control may also be squeezed to no usable width, for example while its window is minimised. ApplyFittedRange then returns without touching the scale but keeps the range, so the next resize with room restores it. The same path covers a host that calls FitRange before layout has given the control a size. ReleaseRange lets a host drop the range while leaving the view where it is, which serves a one-time fit, and IsRangeFitted tells it whether the range is still held.

In OnResize I apply the range before calling the base method, so that Resize subscribers already read the new scale. The derived timeline controls call base.OnResize from their own overrides, so they take part without changes. TimeLineControl also derives a visible number of seconds from a pixel count, probably for scrolling. If it writes a different offset during a resize, that would release the range, and this still has to be checked there.

A test should pin the example down: at a client width of 601, fitting 2 to 10 gives zoom 1 and offset 2, and at 1201 it gives zoom 2 with the offset unchanged. It should check that assigning a new zoom or offset clears IsRangeFitted and that a later resize then leaves the scale alone, while assigning the current offset or a zoom of 0.005 keeps the range. The 2000 second range, the empty range, a reversed range and a trip through zero width complete the set.

@@ -22,6 +22,16 @@
 		/// Indicates the minimum pixel width for the range text to be shown
 		/// </summary>
 		protected const int MIN_RANGE_TEXT_PIXELWIDTH = 20;
+
+		/// <summary>
+		/// Indicates the pixel width of one second at a zoom factor of 1
+		/// </summary>
+		private const double BASE_PIXELS_PER_SECOND = 75.0;
+
+		/// <summary>
+		/// Indicates the smallest zoom factor the timeline accepts
+		/// </summary>
+		private const double MIN_ZOOM_FACTOR = 0.01;
 		#endregion
 
 		#region Attributes
@@ -34,6 +44,21 @@
 		/// <see cref="TimelineOffset"/>
 		/// </summary>
 		private double _timelineOffset = 0;
+
+		/// <summary>
+		/// <see cref="IsRangeFitted"/>
+		/// </summary>
+		private bool _isRangeFitted = false;
+
+		/// <summary>
+		/// Start of the fitted range in seconds, only meaningful while a range is fitted
+		/// </summary>
+		private double _fittedStart = 0;
+
+		/// <summary>
+		/// End of the fitted range in seconds, only meaningful while a range is fitted
+		/// </summary>
+		private double _fittedEnd = 0;
 		#endregion
 		
 		#region Properties
@@ -50,8 +75,10 @@
 			{
 				// Factors below 0.01, or the same factor, are ignored with no redraw, so Zoom may
 				// leave the scale unchanged.
-				if (_zoomFactor != value && value >= 0.01)
+				if (_zoomFactor != value && value >= MIN_ZOOM_FACTOR)
 				{
+					// Zooming by hand releases a fitted range.
+					_isRangeFitted = false;
 					_zoomFactor = value;
 					Invalidate();
 				}
@@ -69,7 +96,10 @@
 			get { return _timelineOffset; }
 			set
 			{ 
-				_timelineOffset = value; 
+				// Scrolling away releases a fitted range, writing the same offset again does not.
+				if (_timelineOffset != value)
+					_isRangeFitted = false;
+				_timelineOffset = value;
 				Invalidate();
 			}
 		}
@@ -79,9 +109,19 @@
 			get { return 25.0; }
 		}
 
+		/// <summary>
+		/// Indicates whether a range set by <see cref="FitRange"/> is still kept filling the
+		/// control when it is resized
+		/// </summary>
+		[Browsable(false)]
+		public bool IsRangeFitted
+		{
+			get { return _isRangeFitted; }
+		}
+
 		public double PixelsPerSecond
 		{
-			get { return 75.0 * ZoomFactor; }
+			get { return BASE_PIXELS_PER_SECOND * ZoomFactor; }
 		}
 
 		public double PixelsPerFrame
@@ -143,11 +183,62 @@
 			TimelineOffset += oldSecond - PixelsToControlSeconds(centerX);
 		}
 
+		/// <summary>
+		/// Zooms and scrolls the timeline so that the given range fills the width of the control.
+		/// The range is kept when the control is resized, until <see cref="ZoomFactor"/> or
+		/// <see cref="TimelineOffset"/> changes or <see cref="ReleaseRange"/> is called.
+		/// Ranges shorter than one frame show one frame. Ranges too long for the smallest zoom
+		/// factor are shown from their start.
+		/// </summary>
+		/// <param name="startInSeconds">the time value at the left edge in seconds</param>
+		/// <param name="endInSeconds">the time value at the right edge in seconds</param>
+		public void FitRange(double startInSeconds, double endInSeconds)
+		{
+			double length = endInSeconds - startInSeconds;
+			// Negated comparison, so NaN is rejected as well.
+			if (!(length >= 0.0) || Double.IsInfinity(length))
+				throw new ArgumentException("The range must be finite and must not end before it starts.", "endInSeconds");
+
+			_fittedStart = startInSeconds;
+			_fittedEnd = endInSeconds;
+			_isRangeFitted = true;
+			ApplyFittedRange();
+		}
+
+		/// <summary>
+		/// Stops keeping the fitted range on resize. The current view is left as it is.
+		/// </summary>
+		public void ReleaseRange()
+		{
+			_isRangeFitted = false;
+		}
+
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Recalculates zoom factor and offset so that the fitted range fills the control.
+		/// Does nothing while no range is fitted.
+		/// </summary>
+		private void ApplyFittedRange()
+		{
+			// The end of the range belongs on the last visible column, not one past it.
+			int lastPixel = ClientSize.Width - 1;
+			// Without usable width the old scale is kept until the control grows again.
+			if (!_isRangeFitted || lastPixel < 1)
+				return;
+
+			double length = Math.Max(_fittedEnd - _fittedStart, 1.0 / FramesPerSecond);
+			// Write the fields directly, the property setters would release the range.
+			_zoomFactor = Math.Max(lastPixel / (length * BASE_PIXELS_PER_SECOND), MIN_ZOOM_FACTOR);
+			_timelineOffset = _fittedStart;
+			Invalidate();
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
+			// Done first, so that handlers of the Resize event already see the new scale.
+			ApplyFittedRange();
 			base.OnResize(e);
 			Invalidate();
 		}
